The monthly salary calculation for contractual staff states several of its rules more than once. Choosing between the L153 amount and the older-law amount is spelled out separately for three bonuses. The doctoral-title compensation is settled in three overlapping steps, and its cap is worked out twice. The form-teacher allowance is copied to its OUG20 field and then zeroed, and one local value is set but never used. Each rule should be stated once, so that a change in the law is made in one place. Every calculated amount must stay as it is today.

I start with what the calculation does once the monthly entitlements are on sp. Three bonuses, SporComplexitateCuvenitL153, ControlFinanciarPreventivCuvenitL153 and SporArt16L153_2022_L153_cuvenit, go through the same check: if the L153 amount is zero or negative, the older-law amount takes its place. The rule is identical each time and only the field names differ. The comment above the first check has to say that it also covers the two checks below it, which is a fair sign that the rule wants a home of its own.

The doctoral-title part is harder to read than it needs to be. First SporTitluDoctorCompensatii takes SporTitluDoctorCuvenit when that is positive and SporTitluDoctorCuvenitL153 otherwise. Then the same positive test runs again to copy the old-law amount over the L153 one. Finally a nested pair of comparisons sets the compensation to zero when both amounts are zero. That last step changes no amount: if SporTitluDoctorCuvenit is zero, the compensation has already taken the L153 amount, and if that is zero too, the compensation is already zero.

Seen together, those steps amount to one decision. A positive old-law bonus replaces the L153 amount, and the compensation equals whatever the L153 field holds afterwards. I write it in that order: the replacement first, then a single assignment of the compensation from SporTitluDoctorCuvenitL153. The positive test appears once, and the zero case needs no special mention because it follows from the assignment.

For the three fallbacks I want a small private static function that takes the L153 amount and the older-law amount and returns the one that applies. It needs nothing from the object, so static says so plainly. I name it ValoareL153SauLegeVeche, in the same Romanian vocabulary as the rest of the class. The alternative is one method that takes sp and handles all three bonuses, but that only moves the repetition elsewhere. Passing two values keeps the rule in one line and leaves the choice of fields visible at the call.

The comparison flips from less than or equal to zero to greater than zero, with the branches swapped, so the boundary stays put. With an L153 complexity amount of 0 and an older-law amount of 200, the present lines store 200, and so do the new ones. With 300 and 200, the present lines leave 300 alone, while the new ones return 300 and write it back. The extra write stores the value already there, so no amount moves. A negative L153 amount still yields the older-law one.

I do not use the new function for the doctoral bonus, although it looks tempting. The preference there runs the other way: the old-law amount wins whenever it is positive, even if the L153 amount is positive as well. Calling the function with its arguments reversed would give the right number, but its name would then say the opposite of what happens. A plain condition with a short comment is more honest.

Nulls deserve care, because the present comment states that reading Value on a null ends in the catch and returns -1. The function reads Value on the L153 amount, so a null there still throws, bonus by bonus and in the same order. I carry that remark over to the function. For the doctoral compensation I also read Value on the L153 field, since the present zero check throws when the old-law amount is zero and the L153 one is null, and I want that failure to remain.

There is one theoretical corner. If SporTitluDoctorCuvenit were negative and the L153 field null, the present lines would carry on with a null compensation, whereas the new assignment throws. Both fields come from the same rounded figure where the bonus is calculated, and a negative figure would need a negative percentage, so this combination probably never occurs. I accept it in preference to keeping a redundant branch, but whoever reviews this should know about it.

Where the bonus is calculated, the cap is applied twice with the same Math.Min of the same two values, once for SporTitluDoctorCompensatii and once for SporTitluDoctorCuvenit. I compute the capped amount once and assign it to both. Take 75 percent at coefficient 1: the rounded L153 amount is 750, and both capped fields get 500 today and afterwards. If those values reach the settling step unchanged, the 500 then replaces the 750 in the L153 field, and the compensation is 500 either way. If the old-law amount were 0 and the L153 one 750, the compensation would be 750 in both versions.

The form-teacher allowance has a smaller version of the same problem. IndemnizatieDirigentieOUG20 receives IndemnizatieDirigentie, and a few lines later it is set to zero along with the allowance itself and its compensation. Nothing between the two reads the copy, so it has no effect, yet the comments present it as a meaningful step. I drop the copy and reword both comments so that they say only that the OUG20 fields take the computed values and that this allowance is zeroed throughout. The local SporuriPeComponenteReincadrat goes too: it is set to zero and never passed on to ComputeDrepturiLunare or to anything near it.

Callers should notice nothing. Other salary calculators construct this class with the calculation parameters and a school code, some of them setting TipUnitate and CategorieUnitate as well, and none of that is touched. The new function is private, so it adds nothing to what derived classes or callers can reach, and no public or protected signature changes.

Tests should pin down the boundaries rather than the wording. For each of the three bonuses I would check an L153 amount that is negative, zero and positive against a distinct older-law amount. For the doctoral bonus I would check percentages of 15 and 75 at coefficient 1, expecting 150 in all fields for the first and 500 in the capped fields for the second, and then the settling step with a positive old-law amount, with a zero one beside a positive L153 amount, and with both at zero. A last check confirms that the three form-teacher fields end at zero.

@@ -38,7 +38,6 @@
         {
             decimal retVal;
             decimal invSpecAux;
-            decimal SporuriPeComponenteReincadrat;
 
             try
             {
@@ -52,7 +51,6 @@
                 ComputeSporuriLegeVeche(sp, nrZileLucratoareLuna);
 
                 // calculul Indemnizatie  Sporuri realizate pe drepturi lunare in functie de tipul stat
-                SporuriPeComponenteReincadrat = 0;
                 invSpecAux = 0;
                 decimal? drepturiCuveniteNeplafonat = 0;
                 sp.IndemnizatieZoneIzolateCompensatii = 0;
@@ -63,55 +61,33 @@
                 sp.GradatieMeritCuvenit = 0;
                 sp.IndemnizatieDirigentieCuvenit = 0;
                 sp.IndemnizatieDirigentieCuvenitL153 = 0;
-                // When the current-law value is zero or negative, the older-law amount is used
-                // instead. Reading .Value on a null nullable throws, which ends in the catch and
-                // returns -1. The same applies to the two checks below.
-                if (sp.SporComplexitateCuvenitL153.Value <= 0)
-                {
-                    sp.SporComplexitateCuvenitL153 = sp.SporComplexitateCuvenit;
-                }
-
-                if (sp.ControlFinanciarPreventivCuvenitL153.Value <= 0)
-                {
-                    sp.ControlFinanciarPreventivCuvenitL153 = sp.ControlFinanciarPreventivCuvenit;
-                }
-
-                if (sp.SporArt16L153_2022_L153_cuvenit.Value <= 0)
-                {
-                    sp.SporArt16L153_2022_L153_cuvenit = sp.SporArt16L153_2022_cuvenit;
-                }
-
-                // Compensation takes the capped old-law doctoral bonus when it is positive,
-                // otherwise the uncapped L153 amount.
-                sp.SporTitluDoctorCompensatii =
-                   (sp.SporTitluDoctorCuvenit.Value > 0) ? sp.SporTitluDoctorCuvenit : sp.SporTitluDoctorCuvenitL153;
-
+                sp.SporComplexitateCuvenitL153 = ValoareL153SauLegeVeche(
+                    sp.SporComplexitateCuvenitL153, sp.SporComplexitateCuvenit);
+                sp.ControlFinanciarPreventivCuvenitL153 = ValoareL153SauLegeVeche(
+                    sp.ControlFinanciarPreventivCuvenitL153, sp.ControlFinanciarPreventivCuvenit);
+                sp.SporArt16L153_2022_L153_cuvenit = ValoareL153SauLegeVeche(
+                    sp.SporArt16L153_2022_L153_cuvenit, sp.SporArt16L153_2022_cuvenit);
+
+                // For the doctoral bonus the capped old-law amount wins when it is positive.
+                // Otherwise the uncapped L153 amount stays. Compensation takes the amount chosen.
                 if (sp.SporTitluDoctorCuvenit.Value > 0)
                 {
                     sp.SporTitluDoctorCuvenitL153 = sp.SporTitluDoctorCuvenit;
                 }
 
-                // Compensation is zero only when both doctoral amounts are exactly zero.
-                if (sp.SporTitluDoctorCuvenit.Value == 0)
-                {
-                    if (sp.SporTitluDoctorCuvenitL153.Value == 0)
-                    {
-                        sp.SporTitluDoctorCompensatii = 0;
-                    }
-                }
+                sp.SporTitluDoctorCompensatii = sp.SporTitluDoctorCuvenitL153.Value;
+
                 // calculul sporurilor realizate de drept in luna respectiva
                 ComputeValoriRealizate(sp, drepturiCuveniteNeplafonat, invSpecAux);
 
-                // The OUG20 fields take the values just computed, before the form-teacher
-                // allowance is cleared below.
+                // The OUG20 fields take the values just computed.
                 sp.GradatieMeritOUG20 = sp.GradatieMerit;
-                sp.IndemnizatieDirigentieOUG20 = sp.IndemnizatieDirigentie;
                 sp.SporArt16L153_2022 = sp.SporArt16L153_2022_L153_cuvenit;
 
                 sp.SporTitluDoctorOUG20 = sp.SporTitluDoctor;
 
-                // After its OUG20 copy is taken, the form-teacher allowance is zeroed in every
-                // variant, so it never reaches gross pay for this category.
+                // The form-teacher allowance is zeroed in every variant, its OUG20 field
+                // included, because this category does not receive it.
                 sp.IndemnizatieDirigentie = 0;
                 sp.IndemnizatieDirigentieOUG20 = 0;
                 sp.IndemnizatieDirigentieCompensatii = 0;
@@ -132,6 +108,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the L153 amount when it is positive, otherwise the older-law amount. A null
+        /// L153 amount throws, which ends in the catch of Compute and returns -1.
+        /// </summary>
+        private static decimal? ValoareL153SauLegeVeche(decimal? valoareL153, decimal? valoareLegeVeche)
+        {
+            return (valoareL153.Value > 0) ? valoareL153 : valoareLegeVeche;
+        }
+
         public override void ComputeDrepturiLunare(
      StatPlataDetaliiRow sp,
      ref decimal? drepturiCuveniteNeplafonat,
@@ -452,11 +437,10 @@
                 sp.SporTitluDoctorCuvenitL153 =
                  Math.Round((sp.SporTitluDoctorPr.Value / 100) * sp.CoeficientNormare * 1000, 0,
                 MidpointRounding.AwayFromZero);
-                sp.SporTitluDoctorCompensatii =
-                   Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
-
-                sp.SporTitluDoctorCuvenit =
-                   Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
+
+                decimal sporPlafonat = Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
+                sp.SporTitluDoctorCompensatii = sporPlafonat;
+                sp.SporTitluDoctorCuvenit = sporPlafonat;
             }
         }
 
